Asking whether two players are teammates by their ids gives a wrong answer when the second id is no longer registered: the first player is silently compared with the local player instead. An unknown first id throws, and so does the single-id form. A player who has left should count as nobody's teammate, so id-based checks should answer false, while comparisons between registered players stay as they are.

The two-id form of CompareTeams passes the results of two Get calls straight to the form that takes Player objects. Get returns null for an unknown id, and that other form has playerSample = null as its default, meaning "use the local player". So one null carries two meanings: the caller left the sample out, or the caller named a sample that is gone. The second is treated as the first, and the question "are A and B on the same team" quietly becomes "are A and I on the same team".

Take a team match where the local player has currentTeam 1, player 7 is also on team 1, and id 12 has left the roster. CompareTeams(7, 12) currently compares 1 with the local player's 1 and returns true, so a departed player passes for a teammate of 7. If 7 is on team 2, the same call returns false, so the answer depends on who is asking. With the new lines both cases return false, because 12 resolves to nobody. With the ids swapped, CompareTeams(12, 7) reaches playerCompare.online on a null reference and throws in a team mode; it becomes false as well. This situation is ordinary, since OnlineClient removes players from the roster while a match may still be running.

I settle this in the id overloads, because only there is it still known that an id was given and not found. Changing what a null sample means in the Player form would break everyone who omits the argument in order to compare with the local player, and that default is useful. Throwing for an unknown id would be stricter, but a player leaving is a normal event, and false is the honest reply to "is this one a teammate". The summary on the Player form describes the fallback for unknown sample ids, so it has to be reworded too.

The single-id form compares with the local player on purpose, so its null sample is right and stays. Only its unknown compare id needs the same rule, otherwise the two id forms would disagree about a departed player. Two registered ids still reach the same team comparison as before, including when one of them is the local player's own. Code that calls Get itself and hands a null sample to the Player form still gets the local player; whether any such call exists remains to be checked.

A test should register a local player and one other on team 1, then expect false for a known id against an unknown one, for the reverse order, for two unknown ids and for the single-id form with an unknown id. The first of these matters most, because it returns true today. Two registered players on team 1 should still give true in a team mode, and moving one of them to team 2 should give false.

@@ -384,8 +384,8 @@
     }
 
     /// <summary>
-    /// With no sample, the local player is compared. Callers that pass ids go through Get, which
-    /// returns null for an unknown id, so an unknown sample id also falls back to the local player.
+    /// With no sample, the local player is compared. A null sample always means the local player
+    /// here, so the overloads that take ids resolve them first and never pass on a failed lookup.
     /// </summary>
     public static bool CompareTeams(Player playerCompare, Player playerSample = null)
     {
@@ -401,14 +401,33 @@
         return playerCompare.online.currentTeam == playerSample.online.currentTeam;
     }
 
+    /// <summary>
+    /// An id that is not on the roster is nobody's teammate, so either id being unknown gives
+    /// false. The local player takes part only when one of the ids is the local player's own.
+    /// </summary>
     public static bool CompareTeams(int playerCompareID, int playerSampleID)
     {
-        return CompareTeams(Get(playerCompareID), Get(playerSampleID));
-    }
-
+        Player playerCompare = Get(playerCompareID);
+        Player playerSample = Get(playerSampleID);
+
+        // Must be settled here: a null sample passed on would be read as the local player.
+        if (playerCompare == null || playerSample == null)
+            return false;
+
+        return CompareTeams(playerCompare, playerSample);
+    }
+
+    /// <summary>
+    /// Compares against the local player. An id that is not on the roster gives false.
+    /// </summary>
     public static bool CompareTeams(int playerCompareID)
     {
-        return CompareTeams(Get(playerCompareID), null);
+        Player playerCompare = Get(playerCompareID);
+
+        if (playerCompare == null)
+            return false;
+
+        return CompareTeams(playerCompare, null);
     }
 
     public static bool CompareTeams(byte team)
